Calling Start from inside one of the machine's own actions breaks its ordering. The named state is entered immediately, in the middle of the running action. A transition already under way then overwrites it, and an event sent earlier reaches the wrong state. Start should wait its turn like an event does: the running update or transition finishes, then starts and events are handled in the order they were made. An unknown state name must still throw at the call. If the action throws, a waiting start is dropped along with waiting events. Start on an idle machine must behave as today.

The class promises that an action is never interrupted by its own consequences. An event sent while the machine runs something is put in a queue and handled afterwards. SendEvent keeps that promise by checking the busy flag and enqueuing the name. Start does not. It hands its work to Run, and Run, finding the machine busy, calls that work on the spot. So the one other public call that changes the current state cuts straight into whatever is running.

The first consequence shows on the way in. Suppose state A has two enter actions, and the first calls Start("B"). Today the current state becomes B and B's enter actions run inside A's first action. Then control returns and A's second enter action runs, although the machine is already in B. The order is A first, B, A second. With the start held back, A's two actions run together and B is entered after them, which is the order anyone writing those actions would expect.

The second consequence is worse, because the start is lost. Take a machine in A, with a transition on "go" to B, and an exit action on A that calls Start("C"). Today handling "go" calls Exit, which makes C current and runs its enter actions. Then the handler carries on, assigns B as current and enters it. The machine ends in B, and C has been entered but never left. With the start queued, A exits, B is entered, and then C is entered, so the machine ends in C as the last request asked.

Events are affected as well. If an action in A sends "go" and then calls Start("C"), the event sits in the queue while the start happens at once, so "go" is later looked up against C. It may be ignored there, or it may take a transition of C that nobody meant. The event was sent first, from A, and should be judged against A.

The fix that follows from the file's own design is to give starts a place in the same queue. A separate slot for a pending start would be smaller, but it cannot say whether the start came before or after a given event, and that order is the heart of the last case. So the queue stops holding event names and holds steps as delegates: an event step handles its event, a start step enters its state. One queue gives one order. SendEvent and Start then share a single decision, which is to run the step now if idle and queue it otherwise.

I also consider refusing a nested Start with an exception. It would make the misuse loud, but it would turn working, if fragile, callers into failing ones, and the class already has an answer for requests made at an awkward moment. Waiting is consistent with what SendEvent does, so I prefer it.

Run keeps its branch for a busy machine. An Update called from within an action still goes through it and still runs directly, and I have no reason to alter that here. What changes is that nothing which switches state passes through that branch any more. A short comment on Run should say so, because the difference between running nested and queuing is exactly what went wrong.

Timing of the name lookup needs care. Today an unknown name makes the dictionary indexer throw inside the call to Start, so the caller who mistyped it is on the stack. If the lookup moved into the queued step, the exception would surface later, out of some unrelated update or transition. I therefore resolve the state before deciding whether to wait, and only the entering is deferred. For an idle machine the lookup still fails before the current state is touched, so the outcome is the same.

The finally block clears the queue when the work throws, so waiting events are dropped in that case. A waiting start now shares that fate, whereas today a nested start has already happened by the time a later action throws. I accept this. Keeping the start alive while discarding the events around it would bring back a broken order, and carrying leftovers into the next call would be a new behaviour for events too. The summary should mention the dropping, since it now covers starts.

Two further effects are worth stating. After a nested Start, GetCurrentState still returns the old state until the queue is reached, so an action that starts a state and reads it back on the next line sees a difference. I know that RivrUpgradeItem starts "idle" and that ListScrollableFrame starts its initial state; both probably do so while setting up, with the machine idle, but that should be checked. Also, a state whose enter action unconditionally starts itself recurses without end today and would loop without end afterwards. Neither is usable, so I add no limit.

Start keeps its documented oddity of not exiting the current state. When it has waited, the state it skips exiting is whichever one is current at that moment, B in the exit example and not A. The comment on Start should spell this out. Making the state current and running its enter actions is now needed by both the start step and the event handler, so it belongs in one small method that both call.

A test should record the order of action calls, not only the final state. It should pin a start from a first enter action running after the second one, a start from an exit action ending in the started state, and an event sent before a start being handled by the state that sent it. It should also check that an unknown name throws from the nested call itself, that a start followed by a throwing action leaves nothing waiting for the next call, and that a start on an idle machine has entered its state by the time it returns.

@@ -5,15 +5,18 @@
 	/// <summary>
 	/// A finite state machine driven by named events. An event with no transition from the current
 	/// state (nor a global one) is ignored. A transition runs the current state's exit actions,
-	/// switches, then runs the new state's enter actions. Events sent while the machine runs an
-	/// action (enter, update, exit) are queued and handled, in order, once that action returns.
+	/// switches, then runs the new state's enter actions. Events sent and starts requested while the
+	/// machine runs an action (enter, update, exit) are queued together and handled, in the order
+	/// they were made, once the running update or transition is complete. If an action throws, what
+	/// is still queued is dropped.
 	/// </summary>
 	public class Fsm
 	{
 		private readonly string _name;
 		private readonly Dictionary<string, FsmState> _states = new Dictionary<string, FsmState>();
 		private readonly Dictionary<string, FsmState> _globalTransitions = new Dictionary<string, FsmState>();
-		private readonly Queue<string> _pendingEvents = new Queue<string>();
+		// Events and starts share one queue, so that they keep their order relative to each other.
+		private readonly Queue<System.Action> _pendingSteps = new Queue<System.Action>();
 		private FsmState _currentState;
 		private bool _busy;
 
@@ -54,24 +57,22 @@
 
 		/// <summary>
 		/// Enters the named state (running its enter actions) without exiting the current one.
+		/// When called from an action, the state is entered later, in turn with the queued events,
+		/// and it is the state current at that moment that is not exited. An unknown name throws
+		/// from this call in either case.
 		/// </summary>
 		public void Start(string stateName)
 		{
-			Run(() =>
-			{
-				_currentState = _states[stateName];
-				_currentState.Enter();
-			});
+			FsmState state = _states[stateName];
+			RunOrQueue(() => EnterState(state));
 		}
 
+		/// <summary>
+		/// Handles the event now or, when called from an action, in turn with what is queued.
+		/// </summary>
 		public void SendEvent(string eventName)
 		{
-			if (_busy)
-			{
-				_pendingEvents.Enqueue(eventName);
-				return;
-			}
-			Run(() => HandleEvent(eventName));
+			RunOrQueue(() => HandleEvent(eventName));
 		}
 
 		public void Update()
@@ -90,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a step that may change the current state. While the machine is busy the step is
+		/// queued instead, so that it never cuts into a running action or transition.
+		/// </summary>
+		private void RunOrQueue(System.Action step)
+		{
+			if (_busy)
+			{
+				_pendingSteps.Enqueue(step);
+				return;
+			}
+			Run(step);
+		}
+
+		/// <summary>
+		/// Runs the work, then the steps queued meanwhile. A nested call (an update made from an
+		/// action) runs its work directly and leaves the queue to the outer call. Work that changes
+		/// the current state must go through RunOrQueue.
+		/// </summary>
 		private void Run(System.Action work)
 		{
 			if (_busy)
@@ -101,15 +121,16 @@
 			try
 			{
 				work();
-				while (_pendingEvents.Count > 0)
+				while (_pendingSteps.Count > 0)
 				{
-					HandleEvent(_pendingEvents.Dequeue());
+					System.Action step = _pendingSteps.Dequeue();
+					step();
 				}
 			}
 			finally
 			{
 				_busy = false;
-				_pendingEvents.Clear();
+				_pendingSteps.Clear();
 			}
 		}
 
@@ -125,7 +146,16 @@
 				return;
 			}
 			_currentState.Exit();
-			_currentState = next;
+			EnterState(next);
+		}
+
+		/// <summary>
+		/// Makes the state current and runs its enter actions. Exiting the previous state, where
+		/// that is wanted, is up to the caller.
+		/// </summary>
+		private void EnterState(FsmState state)
+		{
+			_currentState = state;
 			_currentState.Enter();
 		}
 	}
